Relay connections parked at the same moment all reach their refresh timeout together, so the pool can lose several waiting links at once and reconnect in a burst. Spread refreshes out, with no park waiting longer than today or losing more than a fifth of its wait.

Once the key is sent, every handler re-arms its cancellation source with the same fixed parkTimeout, 90 seconds, or 110 on mobile. Nothing varies that value between handlers, so links that park together expire together. The pool probably starts several handlers in one round, which makes this the ordinary case after startup rather than a rare coincidence. When a group expires at once, a visitor arriving then may find fewer waiting links, and the server sees the replacements connect in a cluster. If those replacements park at about the same time, the pattern repeats on the next refresh.

I want each park to draw its own wait. The draw only shortens the existing value: 90 and 110 seconds are the longest waits in use today, and going past them could run into an idle limit on the server or along the route, which I can't rule out from here. A share of parkTimeout suits both platforms better than a fixed number of seconds, and a fifth is enough to separate a group without making refreshes much more frequent. Delaying the start of handlers instead would leave the pool short of links just when it is filling, so I leave the connect phase and its 15 seconds alone.

Take two handlers that park at the same instant on a desktop, with random draws of 0 and 0.5. Today both expire after 90 seconds. With the spread, the first still waits 90 seconds and the second 81. Random.Shared.NextDouble never reaches 1, so the wait always stays above 72 seconds on a desktop and above 88 on mobile. Random.Shared is also safe when many handlers call it at once.

The cost is slightly more frequent reconnects on average, and any pool shrinking tied to park timeouts probably happens a little sooner too. The comments that present the refresh time as one exact value need to call it an upper bound. A test should draw many waits and check that each is at most parkTimeout, is above four fifths of it, and that they are not all equal.

@@ -240,22 +240,31 @@
 
     const int ConnectTimeoutSec = 15;
     /// <summary>
-    /// How long an idle parked connection waits for a visit before it is refreshed;
+    /// Longest time an idle parked connection waits for a visit before it is refreshed;
     /// a little longer on mobile.
     /// </summary>
     static readonly TimeSpan parkTimeout = TimeSpan.FromSeconds(RelayBufferPolicy.IsMobile ? 110 : 90);
+    /// <summary>Largest share of parkTimeout by which a single park may be shortened.</summary>
+    const double ParkTimeoutSpread = 0.2;
     /// <summary>
     /// Covers the connect and the key send; after that the same source is re-armed with
-    /// parkTimeout.
+    /// a wait from NextParkTimeout.
     /// </summary>
     static readonly TimeSpan connectTimeout = TimeSpan.FromSeconds(ConnectTimeoutSec);
+
+    /// <summary>
+    /// Wait for one park: parkTimeout shortened by a random share, so handlers that
+    /// parked together do not all refresh at the same moment.
+    /// </summary>
+    static TimeSpan NextParkTimeout() =>
+        parkTimeout * (1 - ParkTimeoutSpread * Random.Shared.NextDouble());
 
     // The pool keeps a parked RAW handler even when older app builds send no keep-alive.
     static void TryEnableKeepAlive(Socket socket)
     {
         try { socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true); }
         catch { }
-        // Park refresh is 90s by default (110s on Android). A longer OS keepalive idle
+        // Park refresh is at most 90s by default (110s on Android). A longer OS keepalive idle
         // is harmless and helps route blackholes surface a little earlier than the
         // historical Windows default of two hours.
         try { socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, RelayBufferPolicy.IsMobile ? 50 : 30); }
@@ -373,7 +382,7 @@
             streamEstablished = true;
             parkedAt = Environment.TickCount64;
             errorCount = 0;
-            cts.CancelAfter(parkTimeout);   // parked phase keeps a timeout so the idle handle can't leak
+            cts.CancelAfter(NextParkTimeout());   // parked phase keeps a timeout so the idle handle can't leak
 
             // Blocks until the server names a visitor, closes, or the park timeout fires.
             var ipString = await ReceiveIpStringAsync(listener, cts.Token).ConfigureAwait(false);
